Codes passed to this business object for search, delete, select by code and the grid's code filter reach the data layer exactly as given. A code typed or pasted with stray spaces around it is sent on with them, so every screen has to clean its codes itself. Callers should be able to switch on, for one business object, the removal of surrounding white space from those codes. It must be off by default, so existing callers see no difference. A null or entirely blank code must still go down as given, and the description filter must stay untouched.

The class is a thin forwarder. SearchbyCode, Deleterecord and VTSelectAll each take a single string called Code and hand it to the matching method on cs, and GridPopulationResultVoucherType does the same with FilterCode. The comment on SearchbyCode says so outright: the code is passed through as given. That is a sound default, but it leaves a caller with no way to ask for anything else.

The need comes from where such strings usually originate. A code is a short identifier, and when somebody types or pastes one it is easy to pick up a space at either end. The space carries no meaning, yet it becomes part of the value that goes down. Whether the data layer copes with it is for that layer to decide; a leading space probably makes the code miss its record, while a trailing one may or may not matter, depending on how the comparison is made there.

Take SearchbyCode(" C01 "). Under the present lines cs.SearchbyCode receives " C01 ", five characters, spaces included. With the new switch left alone it receives the very same string. With TrimCodes set to true it receives "C01". Deleterecord and VTSelectAll behave in the same way, so a code that finds a record in the search also addresses that record when it is deleted or selected, which is the consistency a screen author wants.

For the grid, a call with page 1, size 20, code filter "C0 " and description filter " cash " currently passes all four values on as they are. With the switch on, the data layer gets "C0" as the code filter and still gets " cash " as the description filter, with the page values untouched. A description is free text, where a space at the edge can be a deliberate way to match a whole word, so I do not want to decide for the user there.

The simplest alternative is to trim always. I reject it because it changes what present callers get without their asking. If some stored code really does carry white space at an edge, a caller that passes it faithfully today could lose the ability to reach that record. An opt-in switch that starts as false keeps each of these calls as it is until somebody chooses otherwise, and the property comment warns about that kind of stored code.

Another way would be an extra parameter on each method. That would mean four new signatures, and probably matching changes to the interface the class implements, which lives elsewhere. It would also let one screen trim in the search and forget to trim in the delete, which is exactly the mismatch I want to avoid. The data-layer object is already a field shared by every call on the business object, so a setting kept beside it follows the same pattern and applies evenly.

The property sits on the class and not on the interface. Code that holds only an interface-typed variable cannot change the setting later, but it can still set it at the point where it creates the object, for instance with an object initializer. Widening the interface would oblige any other implementer to follow, and that is more than this small option deserves. If screens turn out to need it through the interface, it can be added there separately.

The awkward input is a code made only of white space. A plain Trim would turn "   " into an empty string, and an empty string might mean something quite different further down; in a filter it could well stand for no filter at all, and for a delete I would not want to guess. So PrepareCode trims, looks at the length of the result, and returns the code it was given when nothing is left. Deleterecord("   ") therefore passes three spaces on whether the switch is on or off.

Null needs the same care for a different reason. Today a null code is simply forwarded, and whatever happens next belongs to the data layer. Calling Trim on it would raise an exception in this class, so switching the option on would introduce a new kind of failure. The helper returns early for null, which keeps the present division of responsibility: this class may tidy a code, but it does not judge one.

I put the rule into one private helper and do not write Trim four times. The blank and null cases are easy to get right once and easy to forget in one of four copies. The helper also reads the switch itself, so each forwarding method stays a single return statement and nobody has to follow a branch in every method to see what is sent. The returned envelope or integer still goes back to the caller as it comes.

Only loose code strings are covered. CreateDRCR and SaveDRCR take a whole envelope, and reaching into it would mean knowing its contents and possibly changing an object the caller still holds. RptKnockOff takes a search expression with an argument array, and nothing tells this class which of those arguments is a code. I leave all three alone and say so in the remarks on the property, so that nobody assumes the option cleans data on its way into storage.

The comments have to move with the behaviour. The one on SearchbyCode promises that the code is passed as given, which becomes only conditionally true, and the one on the grid says both filters arrive unvalidated, which remains true but no longer tells the full story. VTSelectAll and Deleterecord gain a mention of the switch as well. The note at the top of the file already explains that one data-layer instance serves every call, so it is the natural place to add that the setting is shared too.

Because the setting belongs to the object, flipping it halfway through affects every later call on that object and no other object. That is the expected meaning of a property, but it matters if one instance is shared between screens that want different treatment. Such screens should each have their own instance; creating one is already how a separate data-layer object is obtained, so this imposes no new rule on callers.

A test needs to observe what reaches the data layer, and cs is created inside the class, so it probably has to run against a small prepared data set. It should pin that a new object has TrimCodes false and that a padded code is then treated as it is now. With the switch on, " C01 " should give the same result as "C01" in all four methods, null and "   " should give the same result as with it off, and a padded description filter should be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Forwards lookups, paging, deletion, report data and two writes to a single data-layer object
  * created with this business object. Each method returns the data layer's envelope or integer
- * result unchanged, with no checks added here. Because the data-layer instance is a field, every
- * call on one business object goes through the same data-layer object.
+ * result unchanged, with no checks added here. Arguments go down as given too, except that single
+ * codes lose the white space around them when TrimCodes is switched on. Because the data-layer
+ * instance and that switch are fields, every call on one business object goes through the same
+ * data-layer object and follows the same setting.
  */
 namespace GLSetup.AP.Reports.Setup_Reports
 {
@@ -24,15 +26,71 @@
         /// </summary>
         IDBCustomerSupplierNature cs = new GLDataLayer.AP.Reports.Setup_Reports.CustomerSupplierNature();
 
+        /// <summary>
+        /// Backs TrimCodes. It starts as false, so codes go down untouched until a caller asks for
+        /// trimming.
+        /// </summary>
+        private bool trimCodes = false;
+
+        #region Code Trimming
+
+        /// <summary>
+        /// When true, white space around a code is dropped before the code reaches the data layer.
+        /// This covers SearchbyCode, Deleterecord, VTSelectAll and the code filter of
+        /// GridPopulationResultVoucherType. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The description filter, the arguments of RptKnockOff and the envelopes given to
+        /// CreateDRCR and SaveDRCR are never altered. Leave this off when stored codes may
+        /// themselves begin or end with white space, as such a code may not be found while it is
+        /// on.
+        /// </remarks>
+        public bool TrimCodes
+        {
+            get
+            {
+                return trimCodes;
+            }
+            set
+            {
+                trimCodes = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the form of a code that is sent to the data layer under the current TrimCodes
+        /// setting. Null is returned as null.
+        /// </summary>
+        private string PrepareCode(string code)
+        {
+            if (!trimCodes || code == null)
+            {
+                return code;
+            }
+
+            string trimmed = code.Trim();
+
+            // A blank code stays as given: an empty one could mean something else to the data
+            // layer, such as no filter at all.
+            if (trimmed.Length == 0)
+            {
+                return code;
+            }
+
+            return trimmed;
+        }
+
+        #endregion
+
         #region IBLCustomerSupplierNature Members
 
         /// <summary>
-        /// Code is passed through as given; an empty or unknown code is left to the data layer to
-        /// handle.
+        /// Code is passed through as given, or without the white space around it when TrimCodes is
+        /// on; an empty or unknown code is left to the data layer to handle.
         /// </summary>
         public IEnvelope SearchbyCode(string Code)
         {
-            return cs.SearchbyCode(Code);
+            return cs.SearchbyCode(PrepareCode(Code));
         }
 
         /// <summary>
@@ -80,11 +138,12 @@
 
         /// <summary>
         /// Paging values and both filters reach the data layer unvalidated, so a zero or negative
-        /// page size is not rejected here.
+        /// page size is not rejected here. FilterCode follows TrimCodes; FilterDesc is free text,
+        /// where a space at either end can be meant, so it is always passed as given.
         /// </summary>
         public IEnvelope GridPopulationResultVoucherType(int PageIndex, int PageSizeCount, string FilterCode, string FilterDesc)
         {
-            return cs.GridPopulationResultVoucherType(PageIndex, PageSizeCount, FilterCode, FilterDesc);
+            return cs.GridPopulationResultVoucherType(PageIndex, PageSizeCount, PrepareCode(FilterCode), FilterDesc);
         }
 
         #endregion
@@ -94,10 +153,12 @@
 
         /// <summary>
         /// Returns the data layer's integer result as is; its meaning is set by the data layer.
+        /// Code follows TrimCodes, so a code that was found by SearchbyCode on this object
+        /// is sent in the same form here.
         /// </summary>
         public int Deleterecord(string Code)
         {
-            return cs.Deleterecord(Code);
+            return cs.Deleterecord(PrepareCode(Code));
         }
 
         #endregion
@@ -119,11 +180,12 @@
 
 
         /// <summary>
-        /// Code is the only selector passed to the data layer for this query.
+        /// Code is the only selector passed to the data layer for this query. It follows TrimCodes
+        /// in the same way as the code given to SearchbyCode.
         /// </summary>
         public IEnvelope VTSelectAll(string Code)
         {
-            return cs.VTSelectAll(Code);
+            return cs.VTSelectAll(PrepareCode(Code));
         }
 
         #endregion
